The phone deletion cutscene only works with exactly two sessions, messages and images. A designer who wants another one, say contacts, cannot set it up in the inspector, because the wiring, completion check, back button and hiding of inactive sessions all assume that pair. Selecting any other session even leaves the previous one on screen. Let a scene supply further sessions, each with its own menu button, that behave like the two existing ones. Whichever session is selected, the cutscene's others must be hidden. Scenes with only messages and images must keep working without being set up again.

The number two is baked into this class in several independent spots. Init calls Init(this) on Session_Images and Session_Messages by name, OnSessionCompleted tests the Completed flags of those two, the back handler tests their two ItemIsDeleting flags, and the CurSession setter hides one or the other by comparing against each field. Nothing ties these spots together, so supporting a third session means finding every one and extending it by hand.

The setter is the place where the assumption does visible harm. CurSession is public and accepts any MobileDeleteSession. When the value is not null it is activated and its SessionName goes into the title, and then two comparisons decide what to hide. A session that is neither Session_Messages nor Session_Images matches neither comparison, so nothing is hidden at all.

Take a contacts session assigned while Session_Images is showing. Under the present lines the contacts object becomes active, the title changes to its name, the back button is shown, and Session_Images stays active because both comparisons fail. Two sessions are on screen at once. With the new lines the same assignment activates contacts and then walks the cutscene's own sessions, switching off each one that is not the value, so Session_Images and Session_Messages both go inactive.

The completion check has a quieter version of the same problem. Suppose messages and images both have Completed true and a contacts session still has it false. The present condition looks at two flags only and calls Resume, so the timeline would move on with contacts unfinished. If every session takes part in the check, the false flag on contacts holds Resume back until that session completes and reports in.

The obvious alternative is to replace the two named fields with a single list. I decide against that. Session_Messages, Session_Images and their menu buttons are public inspector fields, so existing scenes probably hold references in them, and dropping the fields would lose that setup. There is also a test that loads this cutscene through LoadActWith and configures it, and it may well set those fields directly. Keeping the pair and letting a scene list additional sessions beside it avoids both risks.

Adding a Session_Contacts field in the same style would be shorter, but it only moves the limit from two to three and leaves the same scattered conditions for the next person. An array of entries, each pairing a session with its menu button, settles the matter once. The pairing belongs in one small serializable class, because two parallel arrays for sessions and buttons could easily drift out of step in the inspector.

The array is called ExtraSessions and starts out empty. A scene saved before the field exists should come up with that empty array, so it has only the original pair and needs no new setup. With no entries, selecting Session_Messages still activates it, sets its title and deactivates Session_Images, and selecting null still shows the menu title and deactivates both.

To keep every spot in agreement, I want one source for the set of sessions. A private iterator, allSessions, yields Session_Images, then Session_Messages, then the session of each extra entry. Images comes first because Init already initialises it before messages, and the loop that replaces those two calls then keeps that order. Extra sessions follow in the order the designer lists them.

I prefer an iterator to a list filled in Init. A cached list would make the CurSession setter depend on Init having run, whereas the present setter reads the fields directly and has no such requirement. The iterator also reads the fields each time, so a test or scene script that assigns them late still gets the right behaviour. The small allocation per walk does not matter, since it happens on a button press or a completion report and not on every frame.

The menu buttons need a little care. The existing two keep their named handlers and are registered in the same order, and each extra entry then registers its own button before the back button is registered. The callback for an extra entry is a lambda that assigns CurSession, so it goes through the same setter as the named handlers. It captures a local holding that entry's session, which means each button opens its own session. RegisterButtonPress already takes parameterless void methods, so a lambda of that shape should fit; whether it relies on the identity of the method anywhere still has to be checked.

The back button has to respect the extra sessions too. It is ignored while either existing session has an item deleting, because returning to the menu hides the session whose animation is running. An extra session in the middle of a deletion deserves the same protection, so the handler asks whether any session at all is deleting. With messages and images idle and contacts deleting, the present condition would let the player leave, while the new one ignores the press.

OnSessionCompleted keeps its signature, because MobileDeleteSession calls it with itself as the argument once it is done. The setter and getter of CurSession keep their type as well. The one difference for code that assigns a session from outside the cutscene is that the cutscene's own sessions are now hidden. That is the intended outcome, and it matches the rule that only one session should be showing.

I do not add special handling for an entry whose session or button is left unassigned. An unassigned Session_Images already fails as soon as Init touches it, and an extra entry with no session fails at the same stage, which points the designer at the missing reference early. Skipping such an entry silently would be worse, since the menu would have a dead button or the timeline would resume without a session that was meant to count. The comments that speak of two sessions, or of both being complete, become false and have to describe the whole set.

Tests should first pin down the two-session case with no extras: completing one session does not resume, completing both does, and selecting either hides the other. Then one extra entry should be configured, checking that its button selects it, that messages and images are inactive afterwards, and that its title is shown. Two more cases matter: with messages and images complete but the extra one not, Resume must not happen, and a back press while the extra session is deleting must leave CurSession unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives a phone-style deletion screen with a main menu and two sessions, one for messages and one
- * for images. Init wires each session back to this cutscene and registers the menu and back
- * buttons, which switch the CurSession property. Its setter toggles the menu, back button, title
- * text and session objects so that at most one session is visible. When a session reports
- * completion, the timeline is resumed only once both sessions are complete.
+ * Drives a phone-style deletion screen with a main menu and a set of sessions: one for messages,
+ * one for images, and any further ones listed in ExtraSessions. Init wires each session back to
+ * this cutscene and registers the menu and back buttons, which switch the CurSession property. Its
+ * setter toggles the menu, back button, title text and session objects so that at most one session
+ * is visible. When a session reports completion, the timeline is resumed only once every session
+ * is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 
 public class CutSceneMobileDelete : CutSceneBase
 {
+    // A further session together with the main menu button that opens it.
+    [Serializable]
+    public class SessionEntry
+    {
+        public MobileDeleteSession Session;
+        public Button Btn_Menu;
+    }
+
     #region Variables
     public TextMeshProUGUI textMesh_Title;
     public GameObject MainMenu;
@@ -24,6 +34,9 @@
     public Button Btn_MenuSessionMessages;
     public Button Btn_MenuSessionImages;
     public Button Btn_Back;
+
+    // Sessions beyond messages and images. Left empty, the screen has just those two.
+    public SessionEntry[] ExtraSessions = new SessionEntry[0];
 
     public string MainMenuTitleName = "Main Menu";
     #endregion
@@ -37,19 +50,28 @@
         base.Init();
 
         // Sessions are given this cutscene so they can report back through OnSessionCompleted.
-        Session_Images.Init(this);
-        Session_Messages.Init(this);
+        foreach (MobileDeleteSession session in allSessions())
+        {
+            session.Init(this);
+        }
 
         Main.Instance.GuiManager.RegisterButtonPress(Btn_MenuSessionMessages, this.onBtnClicked_SessionMessages);
         Main.Instance.GuiManager.RegisterButtonPress(Btn_MenuSessionImages, this.onBtnClicked_SessionImages);
+
+        foreach (SessionEntry entry in ExtraSessions)
+        {
+            // Each button captures the session of its own entry.
+            MobileDeleteSession session = entry.Session;
+            Main.Instance.GuiManager.RegisterButtonPress(entry.Btn_Menu, () => { CurSession = session; });
+        }
 
         Main.Instance.GuiManager.RegisterButtonPress(Btn_Back, this.onBtnClicked_Back);
     }
     public void OnSessionCompleted(MobileDeleteSession mobileDeleteSession)
     {
-        // Each session sets Completed once all its items have started deleting; until both are
-        // true, Resume is not called.
-        if (Session_Messages.Completed && Session_Images.Completed)
+        // Each session sets Completed once all its items have started deleting; until it is true
+        // for every session, Resume is not called.
+        if (allSessionsCompleted())
         {
             Resume();
         }
@@ -67,9 +89,9 @@
     /////////////////////////////////////////////////////////////////////////
     private void onBtnClicked_Back()
     {
-        // Going back is ignored while an item's delete animation is still running in either
+        // Going back is ignored while an item's delete animation is still running in any
         // session.
-        if (!Session_Images.ItemIsDeleting && !Session_Messages.ItemIsDeleting)
+        if (!anyItemIsDeleting())
         {
             CurSession = null;
         }
@@ -88,6 +110,45 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    // Every session of this cutscene: images, messages, then the extra ones in inspector order.
+    private IEnumerable<MobileDeleteSession> allSessions()
+    {
+        yield return Session_Images;
+        yield return Session_Messages;
+
+        foreach (SessionEntry entry in ExtraSessions)
+        {
+            yield return entry.Session;
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    private bool allSessionsCompleted()
+    {
+        foreach (MobileDeleteSession session in allSessions())
+        {
+            if (!session.Completed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+    private bool anyItemIsDeleting()
+    {
+        foreach (MobileDeleteSession session in allSessions())
+        {
+            if (session.ItemIsDeleting)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     public MobileDeleteSession CurSession
     {
         get { return _curSession; }
@@ -96,28 +157,25 @@
             Btn_Back.gameObject.SetActive(value != null);
             MainMenu.gameObject.SetActive(value == null);
 
-            // Selecting one session explicitly hides the other, since the setter may be called
-            // while the other is still shown.
             if (value != null)
             {
                 value.gameObject.SetActive(true);
                 textMesh_Title.text = value.SessionName;
-
-                if (value == Session_Messages)
-                {
-                    Session_Images.gameObject.SetActive(false);
-                }
-                else if (value == Session_Images)
-                {
-                    Session_Messages.gameObject.SetActive(false);
-                }
             }
             else
             {
                 MainMenu.gameObject.SetActive(true);
                 textMesh_Title.text = MainMenuTitleName;
-                Session_Images.gameObject.SetActive(false);
-                Session_Messages.gameObject.SetActive(false);
+            }
+
+            // Every session other than the selected one is hidden explicitly, since the setter may
+            // be called while another is still shown. For the main menu that means all of them.
+            foreach (MobileDeleteSession session in allSessions())
+            {
+                if (session != value)
+                {
+                    session.gameObject.SetActive(false);
+                }
             }
             _curSession = value;
         }
